The sliders in the Settings window show their value only as a bar. A player cannot read where a slider stands, tell two close positions apart, or set it back to a remembered one. Each of these sliders should show its position as a whole percentage. The number should be right when the window opens and stay right whenever the value changes, whether by dragging or from code. What the sliders report and save stays as it is.

The `Slider` helper gives every slider a `foreground` transform with a `UISprite`, points `eventReceiver` at the object that handles the change, and sets `functionName`. Nothing there puts the value into text. At a value of 0.5 or 0.52 the player sees a bar of nearly the same length and has no way to name the difference. The helper is the right place to fix this, because whatever it builds then gets the number without each call having to ask for it.

The obvious hook would be the slider's own notification, but `eventReceiver` and `functionName` form a single slot, and it is already taken by the receiver that does the saving. Redirecting it through a new object would put the saving path at risk for the sake of a label. Having the receiver write the number would mix display into a class that probably also decides the screen settings. I prefer a small component on the slider's object that reads `sliderValue` in `LateUpdate` and writes a label. It only observes, so the slider still calls the same function on the same receiver.

Reading the value each frame also covers changes that do not come from a drag. The value is probably set from saved preferences when the window opens and may be corrected again afterwards, so a number written once while the window is being built could be stale immediately. `LateUpdate` runs after the frame's `Start` and `Update` calls, so it sees the settled value. At worst the text is drawn one frame late. To avoid rebuilding the label needlessly, the component remembers the last percentage and returns early when it has not changed. That memory starts at -1, which no slider position gives, so the first pass always writes, even for a slider standing at zero.

For example, a slider at 0.5 shows only its bar today; with the component its label reads "50%". Moving it to 0.504 still rounds to 50, so the text is left alone, while 0.52 gives "52%". The ends give "0%" and "100%". The number is the position along the slider, not a claim about pixels or a share of the native resolution, so I keep it a bare percentage with no unit or caption that would suggest otherwise. The rounding sits in a small static method, which lets it be checked without building a window.

A test should open the settings, let a frame pass and compare each label with its slider's value, then set `sliderValue` from code and check that the text follows after the next frame. It should also check that a slider starting at zero reads "0%" and that the receiver still gets its call. The boot scenes use only `MainScene` and `Language`, and neither changes its signature or its result. I assume the `Label` helper returns a `UILabel`, as its use for the window's texts suggests; the compiler will confirm that.

@@ -60,6 +60,10 @@
 		slider.foreground.gameObject.AddComponent<UISprite>();
 		slider.eventReceiver = receiver;
 		slider.functionName = functionName;
+		// the receiver above is the saving one, so the number watches the slider by itself
+		SettingsSliderPercent percent = go.AddComponent<SettingsSliderPercent>();
+		percent.slider = slider;
+		percent.label = Label(go, "Percent");
 		return slider;
 	}
 
@@ -77,3 +81,29 @@
 		change.langWin = window;
 	}
 }
+
+// the number on a settings slider: its position in whole percent, however the value was set
+// (a drag or code), so it looks at the slider after the frame's Start and Update calls
+public class SettingsSliderPercent : MonoBehaviour
+{
+	public UISlider slider;
+	public UILabel label;
+
+	// the percentage the label holds; -1 is no position, so the first look always writes
+	int shown = -1;
+
+	void LateUpdate()
+	{
+		int percent = ToPercent(slider.sliderValue);
+		if (percent == shown)
+			return;
+		shown = percent;
+		label.text = percent + "%";
+	}
+
+	// a slider's value (0 to 1) as a whole percentage
+	public static int ToPercent(float value)
+	{
+		return Mathf.RoundToInt(value * 100f);
+	}
+}
